AchievementReq repeats its rule for obtaining a reply to fill: keep the AchievementRep it already has, otherwise create one. The rule is spelled out separately for copying and for reading from each of the two stream types, so the places can drift apart and lose instance reuse. State it once and have all of them rely on it, with no difference in results for callers or in the bytes consumed.

The rule that a request refills its existing AchievementRep is written out three times. Copy tests rep for null, creates an instance if needed and then calls rep.Copy. Both Read overloads do the same test and creation before calling rep.Read. Nothing is wrong with any one of these blocks, but they express a single decision, and a later adjustment to how a reply is obtained has to be made identically in all three. If one is missed, reading from a BinaryReader and reading from a SelriRex.DataStreamReader stop treating the same packet alike.

I want that decision in one private method, EnsureRep, which creates the reply when rep is null, stores it in the field and returns it. Each of the three places then shrinks to one call that fills whatever comes back. I considered merging the two Read bodies instead, since they are nearly the same, but they take different reader types, and bridging those would need an adapter or delegates, which is more machinery than the few repeated lines justify. Making GetRep create the reply is also wrong: a null reply means that none is present, and code elsewhere compares the result of GetRep with null on request packets.

The surrounding conditions have to stay where they are. EnsureRep may only run once from.rep is known to be non-null in Copy, or once the flag byte has been read as 1 in Read. Calling it earlier would leave an empty reply on a request that carries none. The order also matters on failure: today the new instance is assigned to rep before it is filled, and EnsureRep assigns the field before returning, so an exception from the nested Read leaves the same non-null rep behind as it does now.

Take a request whose rep is null and a stream whose flag is 1. The present lines create an AchievementRep, store it and read into it; the new lines do the same through EnsureRep. If rep already holds an instance, both versions read into that very object and allocate nothing. With a flag of 0, both skip the branch, so a null rep stays null and an earlier reply stays in place, just as the comment above the check says. The reads from the stream happen in the same sequence, so the packet format is unaffected.

A test should pin down identity as well as content. Reading two packets with flag 1 into one request should give the same object from GetRep both times, for each reader type, and copying from a request with a reply should keep the target's existing instance. A fresh request that reads a flag of 0 should still return null from GetRep. EnsureRep is private and the public signatures do not move, so callers have nothing to adapt.

@@ -37,11 +37,7 @@
 				// adds the same values.
 				if (from.rep != null)
 				{
-					if (this.rep == null)
-					{
-						this.rep = new AchievementRep();
-					}
-					this.rep.Copy(from.rep);
+					this.EnsureRep().Copy(from.rep);
 				}
 				else
 				{
@@ -75,13 +71,21 @@
 			// holding data from an earlier use if there was one.
 			if (from_.ReadSByte() == 1)
 			{
-				if (this.rep == null)
-				{
-					this.rep = new AchievementRep();
-				}
-				this.rep.Read(from_);
-			}
-			return this;
+				this.EnsureRep().Read(from_);
+			}
+			return this;
+		}
+		/// <summary>
+		/// Returns the current reply for refilling and creates it only when there is none. Call it
+		/// only once a reply is known to be present, because a null rep means "no reply".
+		/// </summary>
+		private AchievementRep EnsureRep()
+		{
+			if (this.rep == null)
+			{
+				this.rep = new AchievementRep();
+			}
+			return this.rep;
 		}
 		/// <summary>
 		/// Keeps an existing reply and clears it in place, so after Reuse rep is either null or an
@@ -198,11 +202,7 @@
 			this.sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
 			if (from_.ReadSByte() == 1)
 			{
-				if (this.rep == null)
-				{
-					this.rep = new AchievementRep();
-				}
-				this.rep.Read(from_);
+				this.EnsureRep().Read(from_);
 			}
 			return this;
 		}
